The new-game tests check tile rotation for only one tile type, the corner, and at only two angles: a quarter counter-clockwise and three quarters. The unturned shape, the half turn and every other tile type are never checked against their rotation. The four portal grids are asserted as literals with nothing tying them to the corner tile they are built from. Rotation bugs could therefore slip through in the cases that are not covered. The suite should check every tile type at every quarter turn, and show that the corner's four turns give exactly the four portals.

Today the rotation check is a short block at the end of PassagesFollowTheRotationsAndJoinOpenNeighbours. It instantiates scene.level.tiles[1] with Quaternion.Euler(0, 0, 90) and calls InstLocalArr, then compares arr with scene.level.arr5. It then sets eulerAngles to -90, calls InstLocalArr again and compares with scene.level.arr6. These are the only two places where a tile's grid is checked against a rotation chosen by the test. Everything else in the passage test reads grids that the game itself produced when it laid out the board. Those grids are compared with GlobalArray and with SetAdjacentCell, so they would agree with each other even if the rotation had turned them the wrong way.

That leaves several gaps. The unturned corner is never checked. The half turn is never checked. The other tile types in scene.level.tiles are never instantiated at all. If InstLocalArr mishandled 180, or turned a straight or a T-shaped tile the wrong way, no assertion here would fail. There is a further gap at the start of the passage test. It asserts the four portal grids as literals: (0,0) opens down and right, (0,6) left and down, (6,0) up and right, and (6,6) up and left. Those are exactly the corner tile's four orientations, but nothing states that link, so the portals and the corner tile could drift apart without any test noticing.

I want two kinds of coverage. The first is general: every tile type, turned through each quarter, must have the grid that results from turning its unturned grid. The second is specific to the corner: its four quarter turns must reproduce the four portal grids, and it must keep the existing arr5 and arr6 checks.

For the general check I need an independent way to turn a 3×3 grid. I do not want to hard-code a literal for every tile and angle. The number of tile types comes from scene.level.tiles, and their unturned shapes are whatever the level defines. A small static helper that turns a grid a quarter counter-clockwise lets the test derive each expected grid from the unturned one.

The mapping has to agree with the existing comment, which says a quarter counter-clockwise turns up-and-left into left-and-down. With row 0 at the top, up (0,1) goes to left (1,0), left (1,0) goes to down (2,1), down (2,1) goes to right (1,2), and right (1,2) goes to up (0,1). All of these fit the rule turned[2 - l, k] = arr[k, l], and that rule leaves the centre (1,1) in place. I check it against the portals. The corner's unturned grid, { {0,1,0}, {1,1,0}, {0,0,0} }, has ones at (0,1), (1,0) and (1,1). One turn moves them to (1,0), (2,1) and (1,1), which gives { {0,0,0}, {1,1,0}, {0,1,0} }, the literal for the portal at (0, 6). A second turn gives { {0,0,0}, {0,1,1}, {0,1,0} }, the portal at (0, 0). A third gives { {0,1,0}, {0,1,1}, {0,0,0} }, the portal at (6, 0). That makes the portal order 6,6, then 0,6, then 0,0, then 6,0 for quarters 0 to 3, and the third quarter matches the existing arr6 check at -90.

The general test instantiates each entry of scene.level.tiles at Quaternion.identity and calls InstLocalArr. It stores a clone of arr as the unturned grid, because InstLocalArr may rebuild arr in place and I must not compare a grid against itself. Then, for q from 1 to 4, it sets eulerAngles to 90 * q, calls InstLocalArr and compares arr with the helper applied q times. It also calls InstLocalArr a second time without changing the angle and expects the same grid. That pins down the assumption stated in the existing comment, that InstLocalArr rebuilds arr from the current rotation and does not turn it relative to its last state. After the fourth quarter, at 360, the grid must equal the unturned one. This also covers tiles that look the same after a half turn: the helper gives the same grid at 180, so those cases cost nothing extra.

I iterate by index with Count() from System.Linq, which is already imported. That works whether tiles is an array or a list. The indexing scene.level.tiles[t] is used the same way the file already uses tiles[1]. Angles of 270 and -90 read back the same through eulerAngles, so using 90 * q agrees with the old -90 check.

For the corner test I move the existing block into its own Fact. Its first check stays unchanged: the instantiation at Euler 90 must give arr5, and setting -90 must give arr6. Then the same instance goes through quarters 0 to 3, and each result is compared with the MazeController.arr of the matching portal on a freshly built board. Those portal grids are already pinned to literals in the passage test, so the chain closes. The corner tile's turns equal the portals, and the portals equal the literals. Keeping the arr5 and arr6 assertions word for word means no existing check is dropped or loosened. They simply no longer sit inside a test whose name is about passages on the board.

I considered simply adding more literal assertions next to the arr5 and arr6 ones. That would cover only tiles[1], and it would need a hand-written grid per tile and angle. A wrong literal would be as likely as a wrong rotation. Deriving the expected grid from the unturned one avoids that, and the portal comparison still ties the derivation to concrete values.

Another option was to turn a tile on the board and recheck SetAdjacentCell. Whether GameLogic reads the tile grids or GlobalArray after such a turn is probably an implementation detail that the board setup alone does not fix. Checking InstLocalArr directly is the narrower and safer claim.

Other parts of the file have to follow. The file's opening comment describes two tests and must now describe the rotation tests. The portal comment in the passage test should say that these grids are the corner tile's turns, with a pointer to the test that proves it. The passage test loses only the moved block, so its board-wide checks stay as they are. The new helper sits at the top of the class, in the file's brace and comment style.

There is one edge case in the helper. It always allocates a fresh array, so applying it repeatedly never aliases the unturned clone. Each test also builds its own SceneBuilder and runs Engine.Frame(0) before reading scene.level, as the existing tests do, so none of them depends on state left by another.

@@ -4,7 +4,8 @@
  * each tile. The first test checks, for 2 and 4 players, that treasures, empty slots, portals,
  * tokens and card panels are placed and that the first turn is set up. The second test checks each
  * tile's 3×3 passage grid against the board-wide grid and against the neighbours GameLogic
- * reports.
+ * reports. The last two tests turn tiles: the corner tile's four quarter turns must give the four
+ * portals, and every tile type's grid must turn with its rotation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,21 @@
 
 public class NewGameTests
 {
+    // Turns a 3×3 passage grid a quarter counter-clockwise as seen on screen, row 0 at the top: up
+    // becomes left, left becomes down, down becomes right and right becomes up. The centre stays.
+    static int[,] TurnedQuarter(int[,] arr)
+    {
+        int[,] turned = new int[3, 3];
+        for (int k = 0; k < 3; k++)
+        {
+            for (int l = 0; l < 3; l++)
+            {
+                turned[2 - l, k] = arr[k, l];
+            }
+        }
+        return turned;
+    }
+
     [Theory]
     [InlineData(2)]
     [InlineData(4)]
@@ -82,7 +98,8 @@
         SceneBuilder scene = new SceneBuilder(new[] { "green", "yellow" });
         Engine.Frame(0);
 
-        // Each portal opens toward the board.
+        // Each portal opens toward the board. The four grids are the corner tile at its four
+        // quarter turns, which EachQuarterTurnOfTheCornerTileMatchesOnePortal checks.
         Assert.Equal(new[,] { { 0, 0, 0 }, { 0, 1, 1 }, { 0, 1, 0 } }, Board.Maze(0, 0).GetComponent<MazeController>().arr);
         Assert.Equal(new[,] { { 0, 0, 0 }, { 1, 1, 0 }, { 0, 1, 0 } }, Board.Maze(0, 6).GetComponent<MazeController>().arr);
         Assert.Equal(new[,] { { 0, 1, 0 }, { 0, 1, 1 }, { 0, 0, 0 } }, Board.Maze(6, 0).GetComponent<MazeController>().arr);
@@ -129,6 +146,13 @@
                 Assert.Equal(expected.OrderBy(p => p), logic.adjacentPoints.OrderBy(p => p));
             }
         }
+    }
+
+    [Fact]
+    public void EachQuarterTurnOfTheCornerTileMatchesOnePortal()
+    {
+        SceneBuilder scene = new SceneBuilder(new[] { "green", "yellow" });
+        Engine.Frame(0);
 
         // A corner (up and left) turned a quarter counter-clockwise opens left and down; three
         // quarters, up and right.
@@ -140,5 +164,44 @@
         corner.transform.eulerAngles = new Vector3(0, 0, -90);
         corner.InstLocalArr();
         Assert.Equal(scene.level.arr6, corner.arr);
+
+        // Unturned, the corner is the portal at (6, 6); each further quarter counter-clockwise
+        // gives the portal at (0, 6), then (0, 0), then (6, 0).
+        int[][] portals = { new[] { 6, 6 }, new[] { 0, 6 }, new[] { 0, 0 }, new[] { 6, 0 } };
+        for (int q = 0; q < 4; q++)
+        {
+            corner.transform.eulerAngles = new Vector3(0, 0, 90 * q);
+            corner.InstLocalArr();
+            Assert.Equal(Board.Maze(portals[q][0], portals[q][1]).GetComponent<MazeController>().arr, corner.arr);
+        }
+    }
+
+    [Fact]
+    public void EveryTileTurnsItsPassagesWithItsRotation()
+    {
+        SceneBuilder scene = new SceneBuilder(new[] { "green", "yellow" });
+        Engine.Frame(0);
+
+        for (int t = 0; t < scene.level.tiles.Count(); t++)
+        {
+            MazeController tile = Object.Instantiate(scene.level.tiles[t], new Vector3(0, 0, 0), Quaternion.identity).GetComponent<MazeController>();
+            tile.InstLocalArr();
+            // A copy, so that rebuilding arr cannot change the grid the turns are compared with.
+            int[,] unturned = (int[,])tile.arr.Clone();
+            int[,] expected = unturned;
+            for (int q = 1; q <= 4; q++)
+            {
+                expected = TurnedQuarter(expected);
+                tile.transform.eulerAngles = new Vector3(0, 0, 90 * q);
+                tile.InstLocalArr();
+                Assert.Equal(expected, tile.arr);
+                // Rebuilding without turning leaves the grid as it is, since arr follows the
+                // rotation rather than being turned from its last state.
+                tile.InstLocalArr();
+                Assert.Equal(expected, tile.arr);
+            }
+            // After four quarters the tile is back where it started.
+            Assert.Equal(unturned, tile.arr);
+        }
     }
 }
